The bundle list binding provider sets up everything in one long constructor. The row template, the table view and the page's buttons and labels run into each other. The converter for the product type colour is created far from the only row binding that needs it, with a comment just to explain the gap. Please restructure the class so that each group of bindings stands on its own and the constructor reads as a short overview. This is for readability only: the same bindings, with the same values and in the same order, must still be registered, and existing users of the class must need no change.

The constructor does two different jobs in one run of statements. It fills an ItemBindingDescription, whose paths resolve against each list item, and it registers page bindings on the provider itself, whose paths resolve against the page's view model. Both go through a method called AddBinding, so the only things telling a row binding from a page binding are whether the call has a receiver and whether the element is named by a plain string or a BindingConstants member. That is easy to misread when the two sit a blank line apart, and a binding placed on the wrong side would still compile, because the paths are plain strings.

The clearest symptom is productTypeConverter. It is the first thing the constructor creates, yet its use is the style binding on NoImageLayout at the very end of the row section. The comment above it exists only to tell the reader to look further down. The clear button's fixed visibility has a similar problem: it sits between the end of the row template and the start of the table view bindings, and looks as if it belongs to one of them.

I split along the boundary that already exists in the data. One private method builds and returns the row template, one takes that template and binds the table view, and one binds the buttons and labels. The row builder can be static, since it only touches the description it creates, and that makes it impossible to register a page binding there by accident. The constructor is then left with the sequence: build the template, fix the clear button's visibility, bind the table view, bind the rest of the page.

I considered moving the clear button's visibility next to its ClearCommand binding, which would read even better. That would register it after the table view bindings instead of before them. The framework probably does not care, but I have no need to rely on that in a change meant to be purely structural. So it stays in the constructor, ahead of the table view, and its comment points to the method where the command is bound. I also decided against making the new methods virtual for derived providers: they run during construction, when a derived class's own constructor body has not yet executed, and nothing here calls for that kind of extension.

Two concrete cases show that the outcome holds. Today the first page binding registered is ClearButton with IsVisibleProperty and the literal false, followed by TableView with ItemsSourceProperty and the path "Items". Afterwards the constructor makes the first call itself and the table view method makes the second as its opening statement, so the sequence is identical. For a row, NoImageLayout gets its style from "IncludedProduct.ProductType.Color" through a ModifierConverter today. Afterwards it gets the same path and a converter of the same type, created directly above the binding, still one instance per provider.

The boundary after the table view works the same way. SelectedItems is the last two-way binding on the table view, and BackCommand is the next registration. With the split, the first ends one method and the second opens the next, and the constructor calls those methods in that order with nothing in between.

For callers nothing moves. Two Android fragments name this type in an ImportBinding attribute, so the framework probably creates it through the public parameterless constructor, and that signature stays exactly as it is. Everything new is private. Some comments do have to follow the code: the header says all the mapping happens within the constructor, and the table view comment speaks of a template built above, when it will now arrive as an argument.

A test should construct the provider and pin the full ordered list of page bindings: target element, property, and path or literal, plus the two-way mode on the selection bindings. It should also check that the template attached to the table view still carries the NoImageLayout style binding with a ModifierConverter set. Written against the present class first, the same test should hold unaltered afterwards, which is the whole claim of this restructuring.

@@ -1,6 +1,6 @@
 /*
- * Maps named view elements to view model data for a bundle selection list, all within the
- * constructor. An item template description first ties elements inside each list row to properties
+ * Maps named view elements to view model data for a bundle selection list, one method per group of
+ * bindings. An item template description first ties elements inside each list row to properties
  * of that row's item. The table view, the back, clear and OK buttons, and the title and summary
  * labels are then bound to properties and commands of the page's view model.
  */
@@ -20,10 +20,22 @@
         public BundleListBindingProvider()
             : base()
         {
-            // Created once here and used by the row binding further down that turns the product
-            // type colour into style attributes.
-            ModifierConverter productTypeConverter = new ModifierConverter();
+            ItemBindingDescription itemBindingDescription = CreateItemBindingDescription();
 
+            // The clear button's visibility is given the literal false rather than a property
+            // path, while the same button still gets its command binding in AddPageBindings.
+            AddBinding(BindingConstants.ClearButton, BindableProperties.IsVisibleProperty, false, true);
+
+            AddTableViewBindings(itemBindingDescription);
+            AddPageBindings();
+        }
+
+        /// <summary>
+        /// Creates the row template that ties the elements inside a list row to properties of its item.
+        /// </summary>
+        /// <returns>The binding description for a single list row.</returns>
+        private static ItemBindingDescription CreateItemBindingDescription()
+        {
             // the item binding for the ListView
             ItemBindingDescription itemBindingDescription = new ItemBindingDescription();
             // Row paths resolve against each item, so a dotted path like this one reads the
@@ -42,20 +54,32 @@
             itemBindingDescription.AddBinding("NoImageTitle", BindableProperties.TextProperty, "IncludedProduct.ProductNameWithVariant");
             // The no-image layout takes its style from the product type colour through the
             // converter, in addition to its visibility binding above.
+            ModifierConverter productTypeConverter = new ModifierConverter();
             itemBindingDescription.AddBinding("NoImageLayout", BindableProperties.StyleAttributesProperty, new BindingDescription("IncludedProduct.ProductType.Color") { Converter = productTypeConverter });
 
-            // The clear button's visibility is given the literal false rather than a property
-            // path, while the same button still gets its command binding further down.
-            AddBinding(BindingConstants.ClearButton, BindableProperties.IsVisibleProperty, false, true);
+            return itemBindingDescription;
+        }
 
+        /// <summary>
+        /// Binds the table view to the items, their row template and the selection of the view model.
+        /// </summary>
+        /// <param name="itemBindingDescription">The row template for the items.</param>
+        private void AddTableViewBindings(ItemBindingDescription itemBindingDescription)
+        {
             AddBinding(BindingConstants.TableView, BindableProperties.ItemsSourceProperty, "Items");
-            // The row template built above is attached to the table view here, next to the items
+            // The given row template is attached to the table view here, next to the items
             // source it applies to.
             AddBinding(BindingConstants.TableView, BindableProperties.ItemTemplateBindingProperty, itemBindingDescription, true);
             AddBinding(BindingConstants.TableView, BindableProperties.SelectedCommandProperty, "SelectedCommand", BindingMode.TwoWay);
             AddBinding(BindingConstants.TableView, BindableProperties.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
             AddBinding(BindingConstants.TableView, BindableProperties.SelectedItemsProperty, "SelectedItems", BindingMode.TwoWay);
+        }
 
+        /// <summary>
+        /// Binds the buttons and labels around the table view to the view model.
+        /// </summary>
+        private void AddPageBindings()
+        {
             AddBinding(BindingConstants.BackButton, BindableProperties.CommandProperty, "BackCommand");
             AddBinding(BindingConstants.ClearButton, BindableProperties.CommandProperty, "ClearCommand");
             AddBinding(BindingConstants.OkButton, BindableProperties.CommandProperty, "OkCommand");
